Several month-plan operations can only be run on one plan at a time: converting a plan into a week plan, saving edited plan content, saving the admin's note, and updating the check note together with the send state. Inserts, deletes and single-field updates already have batch forms that run in one transaction. For these four operations a caller has to loop, and a failure halfway leaves some plans changed and others not. Each of them should get a batch form that runs the same procedure as the single-plan call, with every plan in one transaction. The batch note-and-state update must follow the same field-pair rule as the single call.

The manager has two parallel families of calls. The single-row ones pass one object array to getAffectRows. The batch ones pass a list of arrays to getAffectRowsWithTransaction, which probably runs one procedure call per array inside a single transaction and returns the summed row count. Elsewhere in the program, delWithTransaction is expected to return exactly the size of the list it was given, and addWithTransaction returns 2 for two plans, which supports that reading. The batch family covers add, del and the single-field edits. MonthPlanToWeekPlan, editMonthPlanByMonthPlanId, editMonthPlanByMonthPlanIdForAdmin and the two-field edit have no batch counterpart.

The two-field edit matters most here, because its procedure name depends on its arguments. It starts from "Update_MonthPlan" and appends "CheckNoteAndPlanSendStateByMonthPlanId" only when _field1 is "CheckNote" and _field2 is "PlanSendState", in that order. A reviewer who returns several plans with a note and a new state can only call it once per plan today. Each call commits on its own, so the batch is not all-or-nothing.

I do not want to fold the pair into the single-field editWithTransaction chain. That method tests one string against a set of names, and its own comment warns that the same names already map to different procedures there than in edit. Adding a made-up combined key such as "CheckNoteAndPlanSendState" would create a fourth naming convention and move the call away from the way the single form is called. A three-argument overload editWithTransaction(_field1, _field2, _valueList) mirrors edit(_field1, _field2, _value) directly. Overload resolution is safe: the existing editWithTransaction takes two arguments and the new one takes three, so every current two-argument call, such as editWithTransaction("EvaluatePeople", list), still binds where it does today.

To keep the single and batch two-field forms from drifting apart the way edit and editWithTransaction already have, the pair test moves into a private method, getTwoFieldEditProcedureName. Both overloads call it. The method keeps the exact condition, including the order sensitivity, and its comment is adjusted to say that the reverse order "gives" plain "Update_MonthPlan", since it now returns a name rather than making a call. The single edit then only asks for the name and passes it to getAffectRows, so its results do not change.

Here is an example. edit("CheckNote", "PlanSendState", values) runs "Update_MonthPlanCheckNoteAndPlanSendStateByMonthPlanId" today and still does afterwards. editWithTransaction("CheckNote", "PlanSendState", list) with two arrays runs that same procedure twice in one transaction and probably returns 2. With the pair reversed, ("PlanSendState", "CheckNote"), both forms fall back to "Update_MonthPlan". That is no worse than the current single call, and the batch form behaves the same way by construction.

The other three batch forms need no name logic. MonthPlanToWeekPlanWithTransaction uses the fixed "Update_MonthPlanToWeekPlanByMonthPlanId". editMonthPlanByMonthPlanIdWithTransaction uses "Update_MonthPlanContentByMonthPlanId". editMonthPlanByMonthPlanIdForAdminWithTransaction uses "Update_MonthPlanContentByMonthPlanIdForAdmin". Each one hands its list unchanged to getAffectRowsWithTransaction. Every array in the list has exactly the shape the matching single call takes. That is the contract I state in the parameter comments, because the procedures and their parameter order do not change. The names follow the existing pattern of appending WithTransaction, so the admin variant puts it after ForAdmin and the single-row name stays a prefix of the batch name.

On edge cases, an empty list goes straight to getAffectRowsWithTransaction, and whatever it does with an empty list today is what these forms will do. It probably returns 0, but I am not going to add a special case here when add, del and editWithTransaction have none. A list containing an id that does not exist does not fail on its own. The single MonthPlanToWeekPlan with -1 affects 0 rows and returns 0, so in a batch that entry adds nothing to the total. Callers who need all-or-nothing on missing ids would have to compare the total with the list size, as they already can with delWithTransaction. I will not add rollback-on-zero logic, since that decision belongs in the data layer.

None of the existing public members change their signature or the procedure they run. The field enum, which doubles as the field strings, is untouched because no new field name is introduced. No comment elsewhere becomes false. The only moved comment is the one on the pair test, which goes with the condition into the helper.

Tests should pin down a few things. The single two-field edit still reaches the combined procedure. The batch two-field form on two freshly added plans returns 2 and leaves both plans with the new note and send state. The reversed pair in the batch form maps to the same fallback as the single form. The batch week-plan conversion returns the number of plans converted. The content and admin batch updates change every listed plan, and existing single-field batch calls such as editWithTransaction("EvaluatePeople", …) still reach their current procedure.

In short, the change adds four thin methods and one shared name lookup, and takes nothing away. Everything that calls the manager today compiles and behaves the same, and the new forms differ from their single counterparts only in taking a list and running the calls in one transaction.

@@ -149,6 +149,18 @@
             return dllDataStructure.getAffectRows(storedProceduresName, _value);
         }
         /// <summary>
+        /// 批量将月计划转化为周计划
+        /// </summary>
+        /// <param name="_valueList">每一项与MonthPlanToWeekPlan的参数相同</param>
+        /// <returns></returns>
+        public int MonthPlanToWeekPlanWithTransaction(List<object[]> _valueList)
+        {
+            // Same procedure as MonthPlanToWeekPlan; each array in the list is one call, all in a
+            // single transaction.
+            string storedProceduresName = "Update_MonthPlanToWeekPlanByMonthPlanId";
+            return dllDataStructure.getAffectRowsWithTransaction(storedProceduresName, _valueList);
+        }
+        /// <summary>
         /// 检查该月计划是否已经退回并解决
         /// </summary>
         /// <param name="_value"></param>
@@ -168,15 +180,37 @@
         /// <returns>返回1则更新成功，否则返回-1</returns>
         public int edit(string _field1,string _field2, object[] _value)
         {
+            string storedProceduresName = getTwoFieldEditProcedureName(_field1, _field2);
+            return dllDataStructure.getAffectRows(storedProceduresName, _value);
+        }
+        /// <summary>
+        /// 批量根据计划Id同时更新两个字段
+        /// </summary>
+        /// <param name="_field1">字段名</param>
+        /// <param name="_field2">字段名</param>
+        /// <param name="_valueList">每一项与edit(_field1, _field2, _value)的参数相同</param>
+        /// <returns></returns>
+        public int editWithTransaction(string _field1, string _field2, List<object[]> _valueList)
+        {
+            // The procedure is picked exactly as in the single-row two-field edit, so a batch of
+            // note-and-state updates runs the same procedure in one transaction.
+            string storedProceduresName = getTwoFieldEditProcedureName(_field1, _field2);
+            return dllDataStructure.getAffectRowsWithTransaction(storedProceduresName, _valueList);
+        }
+        /// <summary>
+        /// 两个字段更新时使用的存储过程名
+        /// </summary>
+        private string getTwoFieldEditProcedureName(string _field1, string _field2)
+        {
             string storedProceduresName = "Update_MonthPlan";
             // Only this exact pair, in this order, picks the combined procedure. The reverse order
-            // ("PlanSendState", "CheckNote") calls "Update_MonthPlan".
+            // ("PlanSendState", "CheckNote") gives "Update_MonthPlan".
             if (_field1 == "CheckNote" 
                 && _field2 == "PlanSendState")
             {
                 storedProceduresName += "CheckNoteAndPlanSendStateByMonthPlanId";
-            }          
-            return dllDataStructure.getAffectRows(storedProceduresName, _value);
+            }
+            return storedProceduresName;
         }
         /// <summary>
         /// 根据计划Id更新月计划
@@ -252,6 +286,16 @@
             return dllDataStructure.getAffectRows(storedProceduresName, _value);
         }
         /// <summary>
+        /// 批量修改月计划内容
+        /// </summary>
+        /// <param name="_valueList">每一项与editMonthPlanByMonthPlanId的参数相同</param>
+        /// <returns></returns>
+        public int editMonthPlanByMonthPlanIdWithTransaction(List<object[]> _valueList)
+        {
+            string storedProceduresName = "Update_MonthPlanContentByMonthPlanId";
+            return dllDataStructure.getAffectRowsWithTransaction(storedProceduresName, _valueList);
+        }
+        /// <summary>
         /// 更改备注
         /// </summary>
         /// <param name="_value"></param>
@@ -260,6 +304,16 @@
         {
             string storedProceduresName = "Update_MonthPlanContentByMonthPlanIdForAdmin";
             return dllDataStructure.getAffectRows(storedProceduresName, _value);
+        }
+        /// <summary>
+        /// 批量更改备注
+        /// </summary>
+        /// <param name="_valueList">每一项与editMonthPlanByMonthPlanIdForAdmin的参数相同</param>
+        /// <returns></returns>
+        public int editMonthPlanByMonthPlanIdForAdminWithTransaction(List<object[]> _valueList)
+        {
+            string storedProceduresName = "Update_MonthPlanContentByMonthPlanIdForAdmin";
+            return dllDataStructure.getAffectRowsWithTransaction(storedProceduresName, _valueList);
         }
         /// <summary>
         /// 获取月计划表所有信息
